The core facade lets callers open and close a device session or a communication channel, but only as separate calls. Anyone who needs a session just for one piece of work has to write the closing part by hand. It is easily skipped when the work fails or is cancelled, and then the session or channel stays open. Callers should be able to hand over the work, with or without a result, and have the session or channel opened before it and always closed after it, even on cancellation. The work's own failure must reach the caller. Existing calls and implementations stay valid.

The facade declares four separate calls for device communication: OpenSession and CloseSession take an AtNetDevice, OpenChannel and CloseChannel take an AtNetCommChannel. Each returns a plain Task and accepts an optional CancellationToken. Nothing in these declarations ties an open to its close. The pairing is left to whoever calls them, and the summary above OpenSession says only that sessions are per device, channels per channel, and that all four calls accept cancellation.

The shortest thing a caller can write is wrong in a quiet way. Awaiting OpenSession, then the work, then CloseSession looks complete, but an exception from the work jumps straight over the close. Take a device and a token that is cancelled while the work is running. The work throws OperationCanceledException, CloseSession is never reached, and the session stays open. With the new call on the same input, the open receives the caller's token, the work throws, the close still runs, and the same OperationCanceledException comes out to the caller.

A caller who does remember a finally block can still fall into a second trap. The natural habit is to pass the same token everywhere, including to CloseSession. By then that token is already cancelled, so an implementation that honours it probably refuses to close at all. That is why the close in my version always gets CancellationToken.None. Cancellation should stop the work, not the cleanup that the work makes necessary. The cost is that a slow close cannot be interrupted through this route, which I accept; a caller who needs that can still use the separate calls.

I considered adding new members to IAdminToolsCore itself. A plain member would break every class that implements the interface, and there is surely at least one elsewhere in the program, plus possibly test doubles. A member with a default body avoids that only where the target runtime supports it, which I would have to check first. Extension methods have neither problem. They need only the calls already declared here, they work with any implementation, and code that already imports this namespace picks them up without a new using.

Another route is to return a disposable handle from an open call, so that the caller writes a using statement. Closing is asynchronous here, so the handle would have to be asynchronously disposable, which again depends on the target framework. It also gives no good answer when both the work and the close fail, because the exception from disposal replaces the one from the body. Taking the work as a delegate lets me decide that case in one place.

That case deserves a deliberate choice. If the work fails and the close then fails as well, the first failure is the one that explains what happened, and the second is often only a consequence of it, such as a lost connection. So when the work has thrown, I attempt the close, drop whatever it throws, and rethrow the original exception. Swallowing an exception is normally something I avoid, so a comment in the catch says why it happens there.

When the work succeeds, the close is awaited normally and its failure is not hidden. Suppose the work returns 42 and CloseSession completes: the caller gets 42. If CloseSession throws instead, the caller sees that exception and the 42 is lost. I think that is right, since a session that could not be closed is something the caller has to know about, and no other error is competing with it.

The open sits outside the try. If OpenSession throws, the work never starts and CloseSession is not called, because there is nothing this call managed to open. Since OpenSession returns a Task with no value, an exception is the only failure its signature can report. Whether an implementation also records a failed open in some state on the device, without throwing, still has to be checked; in that case the work would run and would have to cope by itself.

Each of the two scopes has one form for work that produces a value and one for work that does not. The valueless form wraps the delegate so that it yields a bool and goes through the generic one, with the type argument written out so that the choice of overload is plain. The sequence of open, work and close therefore exists once, in a private helper, and sessions and channels cannot drift apart. Async lambdas resolve between the two forms the same way they do for Task.Run.

I leave out ConfigureAwait(false) on purpose. The delegate belongs to the caller, and this facade is probably driven from a user interface, so the work should resume in the context the call was made from. A library helper that moved the caller's code to another thread would be an unpleasant surprise.

There is one limit I do not try to solve. The helper does not know whether a session was already open before it was called. If a caller nests one scope inside another on the same device, the inner one calls CloseSession while the outer work is still going. Counting openings would need state that the facade does not offer, so the comment on the session method says that the session is closed at the end regardless. The summaries on OpenSession and OpenChannel point to the new class, and the header comment mentions it too.

A test with a fake core that records its calls should pin the order of open, work and close, and the returned value. It should then cover a throwing work, a token cancelled during the work with the close receiving a token that cannot be cancelled, a throwing open with neither work nor close run, and a double failure in which the work's exception wins. Running these for both a device and a channel guards against the two being crossed. The four existing declarations keep their signatures, so present callers and implementations compile as before.

@@ -4,7 +4,8 @@
  * itself implement the matching operation interface. Each returns an OperationResult typed by that
  * interface and, where there is one, the produced value. The facade also exposes request sending,
  * the event bus, the extension registry, device session and channel control, tree exchanges,
- * scheduled jobs and key-value stores.
+ * scheduled jobs and key-value stores. Extension methods next to the facade run a piece of work
+ * inside a device session or a channel and close it afterwards.
  */
 using Oblatia.AdminTools.DataModel.Contracts;
 using Oblatia.AdminTools.DataModel.Common.UILib.ExtensionPoint;
@@ -80,11 +81,16 @@
 
         /// <summary>
         /// Sessions are opened and closed per AtNetDevice and channels per AtNetCommChannel, and
-        /// all four calls accept cancellation.
+        /// all four calls accept cancellation. To hold a session for one piece of work only, use
+        /// <see cref="AdminToolsCoreScopeExtensions"/>, which always closes it.
         /// </summary>
         Task OpenSession(AtNetDevice device, CancellationToken cancellationToken = default);
         Task CloseSession(AtNetDevice device, CancellationToken cancellationToken = default);
 
+        /// <summary>
+        /// An opened channel stays open until CloseChannel is called;
+        /// <see cref="AdminToolsCoreScopeExtensions"/> pairs the two calls around a piece of work.
+        /// </summary>
         Task OpenChannel(AtNetCommChannel channel, CancellationToken cancellationToken = default);
         Task CloseChannel(AtNetCommChannel channel, CancellationToken cancellationToken = default);
         
@@ -113,5 +119,70 @@
         /// <param name="context">Контекст</param>
         /// <seealso cref="IKeyValueStore"/>
         IKeyValueStore GetStore(string context = "");
+    }
+
+    /// <summary>
+    /// Runs a piece of work between the matching open and close calls of the core. If the open call
+    /// fails, neither the work nor the close call is run.
+    /// </summary>
+    public static class AdminToolsCoreScopeExtensions
+    {
+        /// <summary>
+        /// Opens a session with the device, runs the work and closes the session however the work
+        /// ends, even if the session was already open before the call.
+        /// </summary>
+        public static Task<TResult> RunInSession<TResult>(this IAdminToolsCore core, AtNetDevice device,
+            Func<CancellationToken, Task<TResult>> work, CancellationToken cancellationToken = default)
+            => RunInScope(token => core.OpenSession(device, token), token => core.CloseSession(device, token), work, cancellationToken);
+
+        public static Task RunInSession(this IAdminToolsCore core, AtNetDevice device,
+            Func<CancellationToken, Task> work, CancellationToken cancellationToken = default)
+            => core.RunInSession<bool>(device, WithoutResult(work), cancellationToken);
+
+        /// <summary>
+        /// Does for a channel what RunInSession does for a device session.
+        /// </summary>
+        public static Task<TResult> RunInChannel<TResult>(this IAdminToolsCore core, AtNetCommChannel channel,
+            Func<CancellationToken, Task<TResult>> work, CancellationToken cancellationToken = default)
+            => RunInScope(token => core.OpenChannel(channel, token), token => core.CloseChannel(channel, token), work, cancellationToken);
+
+        public static Task RunInChannel(this IAdminToolsCore core, AtNetCommChannel channel,
+            Func<CancellationToken, Task> work, CancellationToken cancellationToken = default)
+            => core.RunInChannel<bool>(channel, WithoutResult(work), cancellationToken);
+
+        private static Func<CancellationToken, Task<bool>> WithoutResult(Func<CancellationToken, Task> work)
+            => async token =>
+            {
+                await work(token);
+                return true;
+            };
+
+        private static async Task<TResult> RunInScope<TResult>(Func<CancellationToken, Task> open, Func<CancellationToken, Task> close,
+            Func<CancellationToken, Task<TResult>> work, CancellationToken cancellationToken)
+        {
+            await open(cancellationToken);
+
+            TResult result;
+            try
+            {
+                result = await work(cancellationToken);
+            }
+            catch
+            {
+                try
+                {
+                    // The caller's token may be cancelled already and must not prevent the close.
+                    await close(CancellationToken.None);
+                }
+                catch
+                {
+                    // The failure of the work is the one the caller has to see.
+                }
+                throw;
+            }
+
+            await close(CancellationToken.None);
+            return result;
+        }
     } 
 }
